Switching off the allow-auto-mode setting is refused while a function key, a digital input action or a digital output action still uses auto/manual mode, but only the first of these is reported. The user clears it, tries again and meets the next one. The version 300 downgrades have the same problem: Tier III mentions only the first mode icon still set, and Tier V asks for the setting to be cleared without saying what prevents that. Please report everything in the way in one attempt. What is accepted or refused, and the existing message texts, should stay as they are.

When the new value is off, ValidateAllowAutoMode looks for three kinds of use in a fixed order: a function key assigned to AUTO_MANUAL_MODE, an input action ENABLE_AUTO_MANUAL_MODE, and an output action AUTO_MANUAL_MODE_ENABLED. Each branch sends its message and returns false straight away. The comment at the top of the method says so itself: the first match gives the only message.

The refusal is right, but the information is incomplete. Someone who has the function on a key and also on an input and an output learns about the key, removes it, tries again, learns about the input, and so on. It takes three refused attempts before the fourth succeeds, although everything needed to say all this is available on the first one.

The two downgrade steps for version 300 have a related weakness. The Tier III step joins its two icon checks with &&, so when the manual mode icon fails, the auto mode icon is never looked at. The Tier V step asks only that DSDBM_GLOBAL_ALLOW_AUTO_MODE is not set. A user who follows that advice then runs into ValidateAllowAutoMode, which refuses if the feature is still assigned somewhere. The downgrade check is the first place where those assignments matter to this user, and it says nothing about them.

The smallest remedy for the validator alone is a local boolean that each branch clears instead of returning. That works for one method, but the Tier V step needs the same three findings without a proposed new value in hand. Calling ValidateAllowAutoMode with a made-up Disable value from a downgrade step would work mechanically, yet it would read as if the downgrade were trying to change the setting. I prefer to move the search into a private method that both places call, and to let the validator keep only the decision about on and off.

That method, NotifyAutoManualModeUses, fetches the field label once and runs three small checks, one for each kind of use. Each check sends its message if it finds something and returns whether it did. The results go into three locals before they are combined with ||. This matters: putting the calls directly into the || expression would stop at the first true result and bring back exactly the behaviour I want to remove. A short comment there protects it from a well-meant simplification.

I considered collecting the findings into one combined message. The function key case and the digital IO cases use different resource texts, each filled with a field label and one name, so a joined message would need a new resource, probably with translations. Squeezing two action names into the single slot of CannotDisableFieldIfProgIOAssigned might read badly in some languages. Sending the existing messages one after another keeps every text as it is. The price is up to three confirmations in a row, which I find acceptable because each one names something the user has to fix anyway.

Take a configuration with the function on a key and also on an output, but on no input, and a new value of Disable. Today the validator sends the FieldCannotBeUnsetBecauseOfFunctionKey message and returns false; the output is never queried. With the new lines the key message comes first, the input check finds nothing and stays silent, the output check sends CannotDisableFieldIfProgIOAssigned with its action name, and the result is still false. With only the key assigned, there is one message and false, the same as now.

For a new value of Enable nothing changes: the early return true stays at the top, so no lookup runs and no message goes out. With Disable and no assignments, all three checks return false, the shared method returns false, and the validator negates that to true. The negation is the one spot where a slip would invert the feature, so the summaries say plainly that true means a use was found.

The Tier III icon step keeps its order, manual mode icon first and auto mode icon second, but stores both results before combining them. If both icons are set, the current && stops after DSDBM_USE_MANUAL_MODE_ICON and returns false. Afterwards DSDBM_USE_AUTO_MODE_ICON is checked as well, and the answer is still false. If only the auto mode icon is set, the first check passes today and the second one already runs, so that case comes out the same.

In the Tier V step the result still comes from EnsureFieldNotSet alone. Only when that check fails do I call the shared method, and I ignore its return value on purpose. A leftover assignment with the flag already off must not start blocking a downgrade that passes today; the extra messages only explain a refusal that has already happened. With the flag on and an input action assigned, the user first gets whatever EnsureFieldNotSet reports and then the message that names the input action.

One point deserves a check before release. Other modules may have their own version 300 steps for function keys or digital IO, and if so a Tier V user could see the same assignment mentioned twice in different words. That would be untidy rather than wrong, since no result depends on it. The downgrade steps probably run against the source data, and the lookups take the same provider type as in the validator, so I expect them to work there unchanged.

The granularity stays at one message per kind of use. The function key lookup and the two action lookups answer for the function or action as a whole, so an action that sits on several digital IO records still gives one message with the action name. Listing individual records would need different texts, and the present wording already tells the user which action to look for.

Some comments become false and have to follow. The overview at the head of the file says that validators send one message, and the comments in the validator and the icon step both describe stopping at the first finding. The comment on the version 300 registrations stays true, but it is a good place to mention the fuller reporting. The public signatures of ValidateAllowAutoMode and its neighbours stay as they are, so callers compile as before and get the same booleans.

A test should set up all three kinds of use and expect three messages in the order key, input, output, together with false. Others should cover each kind alone with exactly one message, no use at all with true and silence, and Enable with true and silence even when all three are assigned. For the downgrades I would pin that both icon fields are checked when the first fails, that Tier V sends the assignment messages only when the flag check fails, and that it passes quietly when the flag is off despite a leftover assignment.

@@ -4,9 +4,11 @@
  * validators and combo-list modifiers. It also registers relationship lookups, a post-delete
  * handler, and forwards and backwards compatibility steps keyed by tier type and version number.
  * Most decisions read the allow-auto-mode flag from record 1 of the UI item through
- * IsAllowAutoManualModeSet. Validators refuse a change by sending one message through
- * provider.Messenger and returning false. BackwardsCompatibilityField pairs a database field with
- * an invalid value and an optional category to build a label and enum text.
+ * IsAllowAutoManualModeSet. Validators refuse a change by sending a message through
+ * provider.Messenger and returning false. Switching the allow-auto-mode flag off and the version
+ * 300 downgrade steps report everything that is still in the way, with one message for each
+ * finding, instead of stopping at the first. BackwardsCompatibilityField pairs a database field
+ * with an invalid value and an optional category to build a label and enum text.
  */
 using Garteno.DataSchema;
 using Types;
@@ -120,7 +122,8 @@
             tierHooks.RegisterBackwardsCompatibility(TierType.TierIII, 228, BackwardsCompatibilityCheckAutoModeWorkgroup);
 
             // Version 300 downgrades require the allow flag cleared for Tier V and both mode icons
-            // cleared for Tier III.
+            // cleared for Tier III. Both steps report all that still has to be cleared, so the user
+            // does not have to repeat the downgrade to find the next obstacle.
             tierHooks.RegisterBackwardsCompatibility(TierType.TierV, 300, BackwardsCompatibilityEnsureAutoModeCleared);
             tierHooks.RegisterBackwardsCompatibility(TierType.TierIII, 300, BackwardsCompatibilityCheckAutoModeIcons);
         }
@@ -305,16 +308,40 @@
         /// </summary>
         public bool ValidateAllowAutoMode(IProvider provider, dsdbm_enable_t value)
         {
-            // Turning the flag on is always accepted. Turning it off is blocked, in this order, by
-            // an assigned function key, an input action, then an output action, and the first
-            // match gives the only message.
+            // Turning the flag on is always accepted. Turning it off is blocked while a function
+            // key, an input action or an output action still uses auto/manual mode, and each of
+            // these gives its own message.
             if (value.ToBool())
             {
                 return true;
             }
 
+            return !NotifyAutoManualModeUses(provider);
+        }
+
+        /// <summary>
+        /// Sends one message for each kind of assignment that still uses auto/manual mode, in the
+        /// order function key, input action, output action. Returns true if there is at least one.
+        /// </summary>
+        private bool NotifyAutoManualModeUses(IProvider provider)
+        {
             var fieldLabel = GetAllowAutoManualModeFieldLabel(provider);
 
+            // All checks have to run before the results are combined. Calling them inside the ||
+            // expression would stop at the first use and hide the others from the user.
+            bool usedByFunctionKey = NotifyIfFunctionKeyAssigned(provider, fieldLabel);
+            bool usedByInputAction = NotifyIfInputActionAssigned(provider, fieldLabel);
+            bool usedByOutputAction = NotifyIfOutputActionAssigned(provider, fieldLabel);
+
+            return usedByFunctionKey || usedByInputAction || usedByOutputAction;
+        }
+
+        /// <summary>
+        /// Returns true, after naming the key in a message, if a function key is assigned to
+        /// auto/manual mode.
+        /// </summary>
+        private bool NotifyIfFunctionKeyAssigned(IProvider provider, string fieldLabel)
+        {
             if (_functionKeys.IsFunctionAssignedToKey(provider, pcapps_functionKey_t.AUTO_MANUAL_MODE))
             {
                 string functionKeyLabel = _functionKeys.GetFunctionKeyLabel(provider, pcapps_functionKey_t.AUTO_MANUAL_MODE);
@@ -323,24 +350,42 @@
                     NotifyStyle.Ok, 
                     fieldLabel, 
                     functionKeyLabel);
-                return false;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, after naming the action in a message, if any digital IO record has the
+        /// input action that enables auto/manual mode.
+        /// </summary>
+        private bool NotifyIfInputActionAssigned(IProvider provider, string fieldLabel)
+        {
             if (_progIO.IsInputActionAssigned(provider, uiprio_inputTriggeredActions_t.ENABLE_AUTO_MANUAL_MODE))
             {
                 string signalName = _progIO.GetDigitalIOActionName(provider, uiprio_inputTriggeredActions_t.ENABLE_AUTO_MANUAL_MODE);
                 provider.Messenger.Notify(Resources.CannotDisableFieldIfProgIOAssigned, NotifyStyle.Ok, fieldLabel, signalName);
-                return false;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, after naming the action in a message, if any digital IO record has the
+        /// output action that signals auto/manual mode.
+        /// </summary>
+        private bool NotifyIfOutputActionAssigned(IProvider provider, string fieldLabel)
+        {
             if (_progIO.IsOutputActionAssigned(provider, uiprio_outputTriggerEvents_t.AUTO_MANUAL_MODE_ENABLED))
             {
                 string signalName = _progIO.GetDigitalIOActionName(provider, uiprio_outputTriggerEvents_t.AUTO_MANUAL_MODE_ENABLED);
                 provider.Messenger.Notify(Resources.CannotDisableFieldIfProgIOAssigned, NotifyStyle.Ok, fieldLabel, signalName);
-                return false;
-            }
-
-            return true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -392,20 +437,34 @@
         }
 
         /// <summary>
-        /// Passes only when the allow flag is not set, with messages attributed to the geo fencing
+        /// Passes only when the allow flag is not set, with the flag attributed to the geo fencing
+        /// form. On failure the assignments that keep the flag from being cleared are reported too.
+        /// </summary>
+        private bool BackwardsCompatibilityEnsureAutoModeCleared(IProvider provider)
+        {
+            bool isCleared = _backwardsCompatibility.EnsureFieldNotSet(provider, "DSDBM_GLOBAL_ALLOW_AUTO_MODE", Resources.FormName_usrctlGeoFencing);
+            if (!isCleared)
+            {
+                // The messages only explain the refusal. The flag alone decides the result, so an
+                // assignment left behind with the flag off does not block the downgrade.
+                NotifyAutoManualModeUses(provider);
+            }
+
+            return isCleared;
+        }
+
+        /// <summary>
+        /// Passes only when neither mode icon is set, with messages attributed to the geo fencing
         /// form.
         /// </summary>
-        private bool BackwardsCompatibilityEnsureAutoModeCleared(IProvider provider)
-        {
-            return _backwardsCompatibility.EnsureFieldNotSet(provider, "DSDBM_GLOBAL_ALLOW_AUTO_MODE", Resources.FormName_usrctlGeoFencing);
-        }
-
         private bool BackwardsCompatibilityCheckAutoModeIcons(IProvider provider)
         {
-            // The manual mode icon must be cleared, and it is checked before the auto mode icon. The && stops
-            // at the first failure, so only one message is shown.
-            return _backwardsCompatibility.EnsureFieldNotSet(provider, "DSDBM_USE_MANUAL_MODE_ICON", Resources.FormName_usrctlGeoFencing) &&
-                  _backwardsCompatibility.EnsureFieldNotSet(provider, "DSDBM_USE_AUTO_MODE_ICON", Resources.FormName_usrctlGeoFencing);
+            // The manual mode icon is checked before the auto mode icon. Both checks run before the
+            // results are combined, so a failure of the first does not hide the second.
+            bool isManualModeIconCleared = _backwardsCompatibility.EnsureFieldNotSet(provider, "DSDBM_USE_MANUAL_MODE_ICON", Resources.FormName_usrctlGeoFencing);
+            bool isAutoModeIconCleared = _backwardsCompatibility.EnsureFieldNotSet(provider, "DSDBM_USE_AUTO_MODE_ICON", Resources.FormName_usrctlGeoFencing);
+
+            return isManualModeIconCleared && isAutoModeIconCleared;
         }
 
         #endregion
